A traveller's second and third picker texts each come with a flag saying whether the text exists, but the two are independent. Assign a text and forget the flag, and the traveller still claims to have no such text; clear the text later, and the flag can go on claiming there is one. Pickers that trust the flag then drop a line or show an empty one.

Whenever either text actually changes, its flag should match it: on for non-empty text, off for null or empty. A flag assigned directly must still be honoured until its text next changes. Change notifications must keep working for both properties.

SecondDisplayValue and ThirdDisplayValue are stored by plain SetProperty calls that touch only their own backing fields. HasSecondDisplayValue and HasThirdDisplayValue are backed by separate bool fields that begin as false, and nothing connects a flag to its text. The comment above the second flag says so outright: setting SecondDisplayValue does not turn HasSecondDisplayValue on, and callers must keep each pair in step.

That is a rule a caller can break without noticing. The flag exists only to answer a question the text already answers, yet the class lets the two disagree in both directions. The picker interfaces probably use the flag to decide whether to show the extra line, so a disagreement would appear as a missing line or an empty one, with nothing failing where the mistake was made.

Take a new Traveller and assign "Finance" to SecondDisplayValue. Under the present lines the text becomes "Finance" and HasSecondDisplayValue stays false, because only the text field is written. With the new behaviour the same assignment leaves the flag true and raises PropertyChanged for both properties. Now take one whose text is "Finance" and whose flag is true, and assign an empty string. Today the text empties and the flag stays true; afterwards it becomes false.

The most obvious fix would be to compute each flag from its text and drop the setters. I don't want that, because the flags are public settable properties and existing code probably assigns them, quite possibly through the picker interfaces. Removing the setters would break that code, and ignoring what is assigned would be worse, since it would fail silently. So the flags stay settable, and a change of text is what brings them into line.

That leaves the question of who wins. I let the latest action decide: a changed text resets the flag, and a flag assigned after that stands until the text changes again. Code that sets the text and then the matching flag ends up exactly where it does now, and the second assignment raises nothing extra because the value is already there. Setting a matching flag first and the text second also gives the same result. One visible difference is for someone who sets the flag to false and then assigns a new non-empty text: the flag now ends up true. The existing comment already called such a pair out of step, so I accept that, and the new comment says when a direct assignment holds.

Assigning a text equal to the one already held must not disturb the flag. If it did, a traveller whose line had been hidden on purpose would show it again as soon as someone refreshed the record with identical data. So the shared routine compares the text first and returns early when nothing differs. That also fits the promise in the header that only real changes raise PropertyChanged.

The order of the two notifications matters too. If the text went first, anything listening for SecondDisplayValue would look at HasSecondDisplayValue and find the old answer. It would also mean that a listener which sets the flag itself in response to the text has its choice overwritten a moment later. Storing the flag first avoids both: by the time the text is announced, the pair agrees, and a listener's own flag assignment is the last word. The cost is that a listener on the flag alone briefly sees the previous text, but the text notification follows immediately within the same call.

Null and empty both count as no text, so string.IsNullOrEmpty is the right test. I leave whitespace alone: a text of two spaces is non-empty and turns the flag on. Treating it as missing would be a decision about what counts as presentable text, and nothing here asks for that.

Both pairs need identical treatment, so the logic belongs in one private method, SetDisplayText, rather than being written out twice. It takes the two backing fields by reference and still goes through SetProperty for each, which keeps the header's statement about setters true. The flag's name has to be passed explicitly, since the call comes from the text's setter; the text's own name can come from CallerMemberName, which needs the System.Runtime.CompilerServices import. The header and the comment on the second flag both need rewording, and the third flag deserves its own short remark now that the old shared one goes away.

Tests should cover each pair separately, because a swapped field would otherwise slip through. For each I would pin that a non-empty text turns the flag on, that null and an empty string turn it off, that a flag set to false after the text stays false when the same text is assigned again, and that a different text turns it back on. One more should record the PropertyChanged names for a first non-empty assignment and expect the flag's name followed by the text's, with both values already current when the text is announced.

@@ -2,11 +2,13 @@
  * Describes a traveller both as a person record and as an entry for the picker interfaces it
  * implements. The person record holds names, email, job title, employee number, mobile number,
  * policy group, guest flag and age category. For the picker it carries display texts, flags for
- * whether the second and third texts exist, a group and an icon. Every setter goes through
- * SetProperty, so only real changes raise PropertyChanged.
+ * whether the second and third texts exist, a group and an icon. A change to the second or third
+ * text brings its flag along. Every setter goes through SetProperty, so only real changes raise
+ * PropertyChanged.
  */
 using Prism.Mvvm;
 using System;
+using System.Runtime.CompilerServices;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
 using ValdaDor.Mobile.Platform.Models.Enums.Flight;
 
@@ -84,13 +86,13 @@
 		public string SecondDisplayValue
 		{
 			get => _secondDisplayValue;
-			set => SetProperty(ref _secondDisplayValue, value);
-		}
-
-		/// <summary>
-		/// Each Has flag is set separately from the text it describes, so setting
-		/// SecondDisplayValue does not turn HasSecondDisplayValue on; callers must keep each pair
-		/// in step. The same holds for the third value.
+			set => SetDisplayText(ref _secondDisplayValue, value, ref _hasSecondDisplayValue, nameof(HasSecondDisplayValue));
+		}
+
+		/// <summary>
+		/// Tells whether SecondDisplayValue holds a text. Each change of that text sets this flag:
+		/// true for a non-empty text, false for null or an empty one. A value assigned here
+		/// directly stands until the text next changes.
 		/// </summary>
 		private bool _hasSecondDisplayValue;
 		public bool HasSecondDisplayValue
@@ -103,9 +105,13 @@
 		public string ThirdDisplayValue
 		{
 			get => _thirdDisplayValue;
-			set => SetProperty(ref _thirdDisplayValue, value);
-		}
-
+			set => SetDisplayText(ref _thirdDisplayValue, value, ref _hasThirdDisplayValue, nameof(HasThirdDisplayValue));
+		}
+
+		/// <summary>
+		/// Tells whether ThirdDisplayValue holds a text. It follows that text in the same way as
+		/// HasSecondDisplayValue follows the second one.
+		/// </summary>
 		private bool _hasThirdDisplayValue;
 		public bool HasThirdDisplayValue
 		{
@@ -164,5 +170,32 @@
 			get => _ageCategory;
 			set => SetProperty(ref _ageCategory, value);
 		}
+
+		/// <summary>
+		/// Stores a display text together with the flag that tells whether it exists. Assigning the
+		/// text already held changes nothing, so a flag that was set directly survives it. The flag
+		/// is stored first: whoever listens for the text then finds both up to date, and can still
+		/// set the flag to something else.
+		/// </summary>
+		/// <param name="text">Backing field of the text.</param>
+		/// <param name="value">New text, may be null or empty.</param>
+		/// <param name="hasText">Backing field of the flag that belongs to the text.</param>
+		/// <param name="hasTextName">Property name of the flag.</param>
+		/// <param name="textName">Property name of the text, filled in by its setter.</param>
+		private void SetDisplayText(
+			ref string text,
+			string value,
+			ref bool hasText,
+			string hasTextName,
+			[CallerMemberName] string textName = null)
+		{
+			if (text == value)
+			{
+				return;
+			}
+
+			SetProperty(ref hasText, !string.IsNullOrEmpty(value), hasTextName);
+			SetProperty(ref text, value, textName);
+		}
 	}
 }
